Every weapon dropped or thrown during play stays in the world until someone takes it or the level is reset to its start. In a long fight the floor fills with guns nobody wants, and each one remains registered, with no way to bound the pile. I want an optional limit on how many dropped or thrown weapons may lie around at once, with the oldest making way for the newest. Weapons placed at rest and those belonging to the level start must never be taken away by it. Without a limit set, everything behaves as today.

Spawn and Throw both finish the same way: the new pickup goes into _items, Spawned is raised and the pickup is returned. Nothing in those lines asks how many earlier drops still lie there. The Removed event says on its own comment that it belongs to a reset to the level start, so short of a reset, the registry has no occasion on which it lets an untaken drop go. The need follows directly: the number of untaken drops is bounded only by how many weapons get dropped.

The registry is the right owner for a bound, because it knows the order in which drops arrive and it already has an event telling the rest of the game that a spawned pickup is gone. A caller could count on its own from Spawned and Removed, but it would have no means here of taking one particular drop out without marking it taken, which means something else. So I add a nullable DropLimit next to KeepsTakenTasks, the other option of this kind, with null meaning no limit and being the default.

The first real choice is what counts. Counting everything in _items would be wrong, since that list also holds the level's own weapons. Counting everything that was spawned is still too broad, because SpawnResting creates a pickup that lies at rest from the start, which is probably how a script puts a weapon somewhere on purpose. Losing such a weapon because a fight elsewhere produced many drops would be a nasty surprise. I therefore keep a separate list, _dropped, fed only by Spawn and Throw, and say in the SpawnResting summary that the limit leaves it alone.

The second choice is which drop goes. Oldest first is the simplest rule that a player can live with, and a list appended to in order gives it for free. Choosing by distance from the avatar sounds nicer, but neither Spawn nor Throw is told where any avatar is, apart from the optional droppedBy inventory, and several avatars would make the rule ambiguous. Age needs no extra input and gives the same answer every time for the same sequence of drops.

A drop that has been taken no longer lies on the floor, so it must not use up a place. Hooking every spot that marks a pickup taken would be fragile, because clearing the level marks pickups as well as carrying them does. Instead the trimming step first forgets every drop whose IsCollected is true, and only then compares the count with the limit. That forgetting happens even with no limit set, so _dropped does not collect stale entries over a long session. The taken pickup itself stays in _items, and no Removed is raised for it.

With DropLimit at 2 and nothing taken, dropping A, B and C shows the difference. Under the present lines all three sit in _items and three Spawned events go out. Under the new lines the third drop makes _dropped hold three, which is above 2, so A leaves both lists and Removed is raised for A before Spawned is raised for C. B and C remain. If B is taken before C arrives, B is forgotten first, the count is A and C, which is 2, and nothing is removed.

That order of events is deliberate. AddDrop registers the new pickup, trims, and announces it last, so a listener that keeps one drawn object per drop never holds more than the limit, unless the limit is being lowered. The limit must also never remove the pickup that Spawn is about to return, and a newest entry at the end of the list survives whenever the limit is at least 1. A value of 0 would break that, so the setter throws ArgumentOutOfRangeException for anything below 1 and leaves the earlier limit in place.

Changing the limit in the middle of play should not wait for the next drop. The setter trims at once, so going from no limit to 1 with A, B and C lying around removes A and then B, each with its own Removed. Raising the limit or setting it back to null removes nothing.

The level start needs care. MarkLevelStart records what is in _items at that moment, which can include a weapon dropped earlier. From then on that weapon is part of what a reset is meant to restore, and a restore cannot bring back something the limit has thrown out. Clearing _dropped in MarkLevelStart settles it: those weapons stop being candidates and stop counting. ResetToLevelStart clears the list too, before its loop, because every drop made since the mark goes away there and a leftover entry would count a weapon that no longer exists.

Taking the oldest drop out of _items must go by reference. Two drops of the same weapon at the same place could compare equal if the pickup type compares by value, and an ordinary Remove would then take the first equal one, which might be a different pickup. RemoveAll with ReferenceEquals removes exactly the one that was picked.

Removed now has a second cause, so its comment has to say so. Its handlers probably only stop drawing the pickup, which is just what is wanted here, but any handler that assumes a reset is in progress still has to be checked. Networked play deserves the same look before anyone turns the limit on, since each side trims its own list. With the default of null neither concern arises, as Removed is then raised only where it is today.

Tests should pin down the A, B, C case with its order of events, the case where a taken drop frees its place, and lowering the limit while drops lie around. They should also check that a pickup from SpawnResting and a drop made before MarkLevelStart both outlast any number of later drops, that the count starts from nothing after a reset, and that 0 is refused. One more with no limit set and many drops should show that all of them stay and Removed stays silent.

@@ -39,6 +39,34 @@
     /// <summary>When set, a taken pickup's task stays in the scene.</summary>
     public bool KeepsTakenTasks { get; set; }
 
+    /// <summary>
+    /// How many untaken weapons from <see cref="Spawn"/> and <see cref="Throw"/> may lie in the
+    /// world at once; null (the default) for no limit. Beyond it the oldest drop makes way.
+    /// Lowering the limit takes effect at once.
+    /// </summary>
+    public int? DropLimit
+    {
+        get => _dropLimit;
+        set
+        {
+            // The newest drop always stays, so a limit below one cannot be kept.
+            if( value is < 1 )
+            {
+                throw new ArgumentOutOfRangeException( nameof( value ), value,
+                    "The drop limit must be at least one." );
+            }
+            _dropLimit = value;
+            TrimDrops();
+        }
+    }
+
+    private int? _dropLimit;
+    /// <summary>
+    /// Drops and throws made since the level start was marked, oldest first. Taken ones are
+    /// forgotten at the next trim.
+    /// </summary>
+    private readonly List<GunPickup> _dropped = new();
+
     private readonly List<GunPickup> _items = new();
     private readonly List<GunPickupImpact> _impacts = new();
     /// <summary>
@@ -225,8 +253,7 @@
         };
         // Unlike Throw, Spawn sets no Launch, and the drop setting decides how the pickup falls.
         pickup.StartFalling( GameplayCVars.RealisticDrops.Value, velocity );
-        _items.Add( pickup );
-        Spawned?.Invoke( pickup );
+        AddDrop( pickup );
         return pickup;
     }
 
@@ -243,13 +270,13 @@
         };
         // A thrown weapon always falls; the drop toggle does not apply.
         pickup.StartFalling( true, velocity );
-        _items.Add( pickup );
-        Spawned?.Invoke( pickup );
+        AddDrop( pickup );
         return pickup;
     }
 
     /// <summary>
-    /// Creates a pickup already at rest at <paramref name="position"/>.
+    /// Creates a pickup already at rest at <paramref name="position"/>. It is no drop:
+    /// <see cref="DropLimit"/> neither counts nor removes it.
     /// </summary>
     public GunPickup SpawnResting( Vector3d position, Matrix3f orientation, WeaponType weapon,
         int? rounds = null )
@@ -272,8 +299,40 @@
     /// </summary>
     public event Action<GunPickup>? Spawned;
 
-    /// <summary>A spawned pickup was dropped by a reset to the level start.</summary>
+    /// <summary>
+    /// A spawned pickup left the world untaken by anyone's hand: a reset to the level start
+    /// discarded it, or it made way under <see cref="DropLimit"/>.
+    /// </summary>
     public event Action<GunPickup>? Removed;
+
+    /// <summary>
+    /// Registers a dropped or thrown pickup and announces it, after older drops made way.
+    /// </summary>
+    private void AddDrop( GunPickup pickup )
+    {
+        _items.Add( pickup );
+        _dropped.Add( pickup );
+        TrimDrops();
+        Spawned?.Invoke( pickup );
+    }
+
+    private void TrimDrops()
+    {
+        // A taken drop no longer lies in the world, so it does not use up a place.
+        _ = _dropped.RemoveAll( drop => drop.IsCollected );
+        if( _dropLimit is not { } limit )
+        {
+            return;
+        }
+        while( _dropped.Count > limit )
+        {
+            GunPickup oldest = _dropped[ 0 ];
+            _dropped.RemoveAt( 0 );
+            // By reference: another pickup may be equal by value.
+            _ = _items.RemoveAll( item => ReferenceEquals( item, oldest ) );
+            Removed?.Invoke( oldest );
+        }
+    }
 
     public bool LevelCleared
     {
@@ -298,6 +357,9 @@
     public void MarkLevelStart()
     {
         _atStart.Clear();
+        // Earlier drops now belong to the level start. A reset restores them, so the drop limit
+        // must not remove them.
+        _dropped.Clear();
         foreach( GunPickup pickup in _items )
         {
             pickup.MarkLevelStart();
@@ -308,6 +370,8 @@
 
     public void ResetToLevelStart( ObjectCollisionIndex solids )
     {
+        // Every drop made since the level start goes away below.
+        _dropped.Clear();
         // Goes backwards so that RemoveAt does not shift entries that have not been visited yet.
         for( int i = _items.Count - 1; i >= 0; i-- )
         {
